The duplicate suppression panel hands the stored interval and limit straight to controls that accept only 1 to 31449600 and 1 to 100000. Nothing provides for a configuration holding anything else, for example a limit of 0 with suppression off, or 250000. Such a configuration should open normally, showing the nearest allowed value. While suppression is on, hovering over the field's label should reveal the value actually stored. Saving must leave an out-of-range value alone unless the user replaces it or switches suppression on. Configurations within the ranges must load and save exactly as they do now.

The panel turns two numbers into a check box, a duration picker and a numeric box, then turns them back. The constructor limits the picker to 1 through 31449600 and the numeric box to 1 through 100000. PopulateFromData then assigns config.DuplicateLogInterval and config.DuplicateLogLimit directly, with only an interval of 0 treated specially. The ranges belong to the controls, but the values come from a configuration that does not have to respect them.

What happens next depends on the control. The limit control has a decimal Value, Minimum and Maximum, like the standard numeric up-down, and that one throws an argument exception when Value is set outside its bounds. The custom integer control probably inherits this, so a stored limit of 250000 most likely stops the form while it is loading. How the duration picker reacts to an oversized duration still has to be checked, but throwing and silently adjusting are both poor outcomes here.

The case I consider most likely is a limit of 0 next to an interval of 0. The limit is loaded whether or not suppression is on, so a configuration that never used the feature can trip over a field that has no effect at the time. Someone who only wants to change another error log setting should not be blocked by that.

Clamping on load is the obvious first step, but it is not enough. UpdateConfiguration writes whatever the controls contain, so opening the form and confirming it would turn 250000 into 100000 without anyone asking. Both error log forms load this panel and later write it back as a whole, so an unrelated change elsewhere on the form would carry that loss with it.

Widening the control bounds to include the stored value is tempting, because the true number would then be displayed. For the interval it goes wrong: a negative stored value would need a minimum below 1, which lets the user choose 0 with the box checked, and 0 means off. It would also make the permitted range depend on whichever configuration happened to be open. I prefer fixed bounds and a separate memory of what was stored.

That memory is a small nested class, StoredSetting, with one instance for each number. Load takes the stored value, remembers it and returns the nearest value inside the range for the control. Settle takes what the control contains now: if that is still the value that was shown, it returns the stored one, and otherwise the new number becomes both stored and shown. Inside the range the two are equal from the start, so ordinary configurations behave as they do today.

Take an interval of 300 and a limit of 250000. At present the box is checked, the picker receives 300 and the limit control is handed 250000 against a maximum of 100000. With the new code the limit control receives 100000, and saving untouched writes 300 and 250000. If the user enters 500 instead, 500 is written. A configuration with 300 and 10 gives 300 and 10 both ways.

Now take an interval of 0 and a limit of 0. The box is clear, the picker shows 60 and the limit control shows 1. Saving with the box still clear writes 0 and 0. If the user checks the box and accepts the displayed 1, writing 0 back would be wrong, since the limit has just come into force and the user saw 1. So when suppression goes from off to on, the shown limit counts as accepted, and 60 and 1 are written.

The opposite transition needs care as well. Clearing the box stores an interval of 0 whatever the picker shows, as now. From then on a previously oversized interval no longer exists in the configuration, so UpdateConfiguration accepts the shown interval at that moment. It also records the suppression state it has just written. A second save from the same panel therefore works from the latest configuration rather than from the first load.

Showing 100000 while keeping 250000 would be misleading without some sign of it. I put a tool tip on the interval and limit labels, present only when the stored number differs from the shown one. Its text is built from the label's own caption and the number, so it needs no new translated strings. The limit uses the current culture's grouping; the interval is formatted as a time span, so 40000000 seconds reads 462.23:06:40. Disabled labels do not show tips, which is why the task promises the hint only while suppression is on.

There is one ambiguity that comparison alone cannot settle: a user who really wants 100000 when the field already says 100000. Retyping the same number looks like no change. I settle the values whenever focus leaves either control, so entering another number, moving away and coming back to enter 100000 does replace the stored value. The same handler refreshes the tips, so a replaced value does not leave an outdated hint behind. Subscribing to change events would be finer grained, but the picker's events would have to be checked first, whereas Leave exists on every control.

LogLimit and LogInterval are public, and the two forms set them to starting values. Their setters still assign the control first, so an unacceptable value is treated by the control just as before. After that they accept the shown value, because an explicit assignment by code should win over a remembered number. The getters still return what the control shows, which for an out-of-range configuration is the nearest allowed value.

The tip is created in the constructor along with the components container, so the existing Dispose, which releases that container when it is set, now has something to release. The constructor also takes its bounds from named constants shared with the two StoredSetting fields, so the clamping and the controls cannot drift apart. ValidateInput keeps returning true; only its comment needs to say that the bounds apply to what is entered here.

Tests should pin the round trip with a simple IDiagnosticLogging stand-in: 300 with 10 unchanged, 300 with 250000 unchanged when untouched, and 0 with 0 unchanged while the box stays clear. They should also cover 0 with 0 becoming 60 and 1 once the box is checked, an interval of 40000000 surviving an untouched save, and a negative interval showing 1 with the box checked. Finally, a save with an edited limit followed by a second save at 100000 should write 100000, not the number first loaded.

@@ -3,9 +3,11 @@
  * suppression is on, the duplicate interval and the entry limit. A DuplicateLogInterval of zero
  * means suppression is off. PopulateFromData turns that value into the check box and picker, and
  * UpdateConfiguration turns them back into it. UpdateControlStates disables the interval and limit
- * controls while the box is clear.
+ * controls while the box is clear. A stored number outside the range of its control is shown as the
+ * nearest allowed value and written back as it was, unless the user replaces it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Obrotro.WinFormsControls;
@@ -30,6 +32,22 @@
         private Obrotro.CMI.WIExt.Forms.Controls.DurationPicker u_logIntervalValue;
         private System.Windows.Forms.GroupBox u_loggingGroup;
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.ToolTip u_storedValueTip;
+
+        // Ranges the controls accept; the interval is in seconds.
+        private const int MinimumInterval = 1;
+        private const int MaximumInterval = 31449600; // about 1 year
+        private const int MinimumLimit = 1;
+        private const int MaximumLimit = 100000;
+
+        // Shown while suppression is off, so checking the box starts from a non-zero interval.
+        private const int DefaultInterval = 60;
+
+        private readonly StoredSetting m_interval = new StoredSetting(MinimumInterval, MaximumInterval);
+        private readonly StoredSetting m_limit = new StoredSetting(MinimumLimit, MaximumLimit);
+
+        // Whether suppression was on in the configuration as last loaded or saved.
+        private bool m_storedSuppression;
 
         #region Initialize Component
 
@@ -173,28 +191,29 @@
 
             MaintainAccessibility();
 
+            components = new System.ComponentModel.Container();
+            u_storedValueTip = new System.Windows.Forms.ToolTip(components);
+
             // Setup bounds of the interval and limit controls
-            u_logIntervalValue.Minimum = 1;
-            u_logIntervalValue.Maximum = 31449600; // about 1 year
-            u_logLimitValue.Minimum = 1;
-            u_logLimitValue.Maximum = 100000;
+            u_logIntervalValue.Minimum = MinimumInterval;
+            u_logIntervalValue.Maximum = MaximumInterval;
+            u_logLimitValue.Minimum = MinimumLimit;
+            u_logLimitValue.Maximum = MaximumLimit;
+
+            u_logIntervalValue.Leave += new EventHandler(StoredValueControl_Leave);
+            u_logLimitValue.Leave += new EventHandler(StoredValueControl_Leave);
         }
 
         public void PopulateFromData(IDiagnosticLogging config)
         {
-            // With suppression off the picker shows 60, so checking the box starts from a non-zero
-            // interval; the limit is loaded in either case.
-            if (config.DuplicateLogInterval == 0)
-            {
-                u_SuppressDuplicates.Checked = false;
-                u_logIntervalValue.Duration = 60; 
-            }
-            else
-            {
-                u_SuppressDuplicates.Checked = true;
-                u_logIntervalValue.Duration = config.DuplicateLogInterval;
-            }
-            u_logLimitValue.Value = config.DuplicateLogLimit;
+            m_storedSuppression = config.DuplicateLogInterval != 0;
+            u_SuppressDuplicates.Checked = m_storedSuppression;
+
+            // The controls only ever receive values inside their bounds; the settings remember
+            // what the configuration really holds. The limit is loaded in either case.
+            int interval = m_storedSuppression ? config.DuplicateLogInterval : DefaultInterval;
+            u_logIntervalValue.Duration = m_interval.Load(interval);
+            u_logLimitValue.Value = m_limit.Load(config.DuplicateLogLimit);
 
             // Called directly because setting Checked raises the handler only when the value
             // actually changes.
@@ -213,10 +232,52 @@
 
             // The postfix label goes through the helper instead of its Enabled property.
             UIControlsHelper.UpdateEnabledState(u_LogLimitPostfix, duplicateLoggingEnabled);
-        }
-
-        /// <summary>
-        /// Always succeeds; the control bounds are the only range limits applied.
+
+            UpdateStoredValueHints();
+        }
+
+        /// <summary>
+        /// False once the user has turned suppression on: the limit then comes into force, so the
+        /// one on screen has to be the one that is saved.
+        /// </summary>
+        private bool KeepsStoredLimit
+        {
+            get { return m_storedSuppression || !u_SuppressDuplicates.Checked; }
+        }
+
+        /// <summary>
+        /// Puts the stored number in a tool tip on the label of each control that shows a
+        /// different one, and clears the tool tip of the others.
+        /// </summary>
+        private void UpdateStoredValueHints()
+        {
+            string intervalHint = null;
+            if (m_interval.IsAdjusted)
+            {
+                intervalHint = FormatHint(u_logIntervalLabel, TimeSpan.FromSeconds(m_interval.Stored).ToString());
+            }
+            u_storedValueTip.SetToolTip(u_logIntervalLabel, intervalHint);
+
+            string limitHint = null;
+            if (KeepsStoredLimit && m_limit.IsAdjusted)
+            {
+                limitHint = FormatHint(u_logLimitLabel, m_limit.Stored.ToString("N0", CultureInfo.CurrentCulture));
+            }
+            u_storedValueTip.SetToolTip(u_logLimitLabel, limitHint);
+        }
+
+        private static string FormatHint(Label label, string storedValue)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1}",
+                UIStringsHelper.TrimAccessibleName(label.Text),
+                storedValue);
+        }
+
+        /// <summary>
+        /// Always succeeds; the control bounds are the only range limits applied, and they apply
+        /// to what is entered here, not to stored values that are left alone.
         /// </summary>
         public bool ValidateInput()
         {
@@ -225,36 +286,131 @@
 
         /// <summary>
         /// A cleared box stores 0 whatever the picker shows, and the limit is stored even while
-        /// suppression is off.
+        /// suppression is off. Out-of-range numbers the user has not replaced are written back
+        /// as they were loaded.
         /// </summary>
         public void UpdateConfiguration(IDiagnosticLogging config)
         {
-            if (u_SuppressDuplicates.Checked)
-            {
-                config.DuplicateLogInterval = u_logIntervalValue.Duration;
+            bool suppressDuplicates = u_SuppressDuplicates.Checked;
+
+            if (!KeepsStoredLimit)
+            {
+                m_limit.AcceptShown();
+            }
+
+            if (suppressDuplicates)
+            {
+                config.DuplicateLogInterval = m_interval.Settle(u_logIntervalValue.Duration);
             }
             else
             {
+                // Writing 0 discards the stored interval, so it must not come back on a later save.
+                m_interval.AcceptShown();
                 config.DuplicateLogInterval = 0;
             }
 
-            config.DuplicateLogLimit = (int)u_logLimitValue.Value;
-        }
-
-        /// <summary>
-        /// Pass-through accessors, used by ErrorLogForm's designer code to set its initial values
-        /// of 10 and 60.
+            config.DuplicateLogLimit = m_limit.Settle((int)u_logLimitValue.Value);
+
+            // A further save starts from what has just been written.
+            m_storedSuppression = suppressDuplicates;
+            UpdateStoredValueHints();
+        }
+
+        /// <summary>
+        /// Accessors for the values on screen, used by ErrorLogForm's designer code to set its
+        /// initial values of 10 and 60. Setting one also drops any out-of-range number remembered
+        /// for it.
         /// </summary>
         public decimal LogLimit
         {
             get { return u_logLimitValue.Value; }
-            set { u_logLimitValue.Value = value; }
+            set
+            {
+                u_logLimitValue.Value = value;
+                m_limit.AcceptShown();
+                UpdateStoredValueHints();
+            }
         }
 
         public int LogInterval
         {
             get { return u_logIntervalValue.Duration; }
-            set { u_logIntervalValue.Duration = value; }
+            set
+            {
+                u_logIntervalValue.Duration = value;
+                m_interval.AcceptShown();
+                UpdateStoredValueHints();
+            }
+        }
+
+        /// <summary>
+        /// Number from the configuration together with the value its bounded control shows for it.
+        /// The two differ only when the stored number is outside the range of the control.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            private readonly int m_minimum;
+            private readonly int m_maximum;
+            private int m_stored;
+            private int m_shown;
+
+            public StoredSetting(int minimum, int maximum)
+            {
+                m_minimum = minimum;
+                m_maximum = maximum;
+                Load(minimum);
+            }
+
+            public int Stored
+            {
+                get { return m_stored; }
+            }
+
+            public bool IsAdjusted
+            {
+                get { return m_stored != m_shown; }
+            }
+
+            /// <summary>
+            /// Remembers the stored number and returns the nearest value the control accepts.
+            /// </summary>
+            public int Load(int stored)
+            {
+                m_stored = stored;
+                m_shown = Math.Max(m_minimum, Math.Min(m_maximum, stored));
+                return m_shown;
+            }
+
+            /// <summary>
+            /// Returns the number to save for the control's current value: the stored one while the
+            /// control still shows what was loaded, otherwise the current value, which replaces it.
+            /// </summary>
+            public int Settle(int current)
+            {
+                if (current != m_shown)
+                {
+                    m_stored = current;
+                    m_shown = current;
+                }
+                return m_stored;
+            }
+
+            /// <summary>
+            /// Gives up the stored number in favour of the one shown for it.
+            /// </summary>
+            public void AcceptShown()
+            {
+                m_stored = m_shown;
+            }
+        }
+
+        // Settling here lets the user move away from the shown value and back to it, which then
+        // counts as a deliberate choice.
+        private void StoredValueControl_Leave(object sender, EventArgs e)
+        {
+            m_interval.Settle(u_logIntervalValue.Duration);
+            m_limit.Settle((int)u_logLimitValue.Value);
+            UpdateStoredValueHints();
         }
 
         private void u_SuppressDuplicates_CheckedChanged(object sender, EventArgs e)
